The GPS control port does not always deliver a whole reply in one DataReceived call, but each call is judged on its own. An event or OK split across two calls is never seen, so the reset sequence waits out its full timeouts for replies that did arrive. When one call carries several SUPL reports, the fixed order of the checks decides the result instead of the order the module sent them. Port text should be judged as complete lines in arrival order, with unterminated text held until its line ends, and bounded.

DataReceived is the only place where the class learns anything from the control port. Today it takes the string handed over by the port and runs four independent Contains tests on it. These look for "_OGPSEVT: 2", "_OGPSEVT: 1", "_OGPSEVT: 5" and "OK", and they set SuplConnectionSucceeded, GpsModuleConnectionClosedTime and OKReceivedTime. Each call is treated as if it were a complete, self-contained message. Nothing in the method keeps text from one call to the next.

A serial port gives no such guarantee. A receive event fires when some bytes are available, so a single reply line can be cut anywhere. If the module sends "_OGPSEVT: 5" followed by a line end, and the port hands it over as "_OGPS" and then "EVT: 5" with the terminator, neither call contains the full marker. GpsModuleConnectionClosedTime is never stamped. WaitFor_OGPSEVT5 then polls until OGPSEVT5_TIMEOUT runs out, even though the module did report the event. The same happens to an OK cut between its two letters, which costs a full OK_TIMEOUT in the reset sequence. A SUPL report cut the same way is lost altogether, so SuplConnectionSucceeded can remain false after a success and trigger an unnecessary cold reset on the next broadband connect.

The second weakness is ordering. The doc comment already admits that when one chunk holds both _OGPSEVT: 2 and _OGPSEVT: 1, the later test wins and the flag ends true. The result depends on the order of the if statements, not on the stream. Take one call with "_OGPSEVT: 1", a line end, "_OGPSEVT: 2" and another line end. The last report the module sent was a failure, yet the flag ends true, and ConnectComplete will skip the reset it should run.

Both problems share one cause: the unit of parsing is the chunk instead of the line. So the fix is to collect incoming text in a buffer and cut it at line terminators. Each complete line is examined in the order it arrived, and any trailing text without a terminator is kept for the next call. The existing tests move unchanged into a private per-line method, HandleLine, so the matching rules stay what they are. Each line is still a substring test, and any line containing OK still stamps OKReceivedTime. Only the unit they run on changes. I do not want to tighten the OK match to an exact line at the same time. That is a separate decision, and some callers or tests may rely on the looser rule.

I thought about a lighter alternative: keep evaluating every chunk and also evaluate the concatenation with the previous tail. That still leaves the SUPL ordering problem. It also evaluates some text twice, which would double-stamp times and make the behaviour harder to reason about. Splitting into lines fixes both problems with one clear rule.

I treat both '\r' and '\n' as terminators and skip empty pieces. A "\r\n" pair then yields one line and one empty piece, which is ignored. A module that sends only '\n' works too. The lookup uses IndexOfAny over a static char array. After the loop, the builder is cleared and refilled with whatever is left after the last terminator.

The buffer needs two safeguards. First, a port that never sends a terminator would make it grow without limit. When the leftover exceeds MAX_PENDING_LENGTH, 4096 characters, I drop it and log a warning instead of keeping it. Second, DataReceived runs on the port's event thread. Initialize runs on whatever thread calls it, and it now clears the buffer after controlPort.Initialize and before the handler is attached and the port opened. Half a line left from a disposed port must not be glued onto the first reply of the new one. Both the append in DataReceived and the clear in Initialize go under a dedicated lock object, pendingDataLockObj. I do not reuse initLockObj, because Initialize holds that lock while it writes the setup commands, and the OK replies to those commands must be able to arrive during that time.

The recorded times now mark when a line completes, not when its first fragment came in. For a split OK that is later by at most the gap between the two receive events. WaitForData already accepts an OK up to 300 ms and an event up to 1100 ms before the wait starts, so this shift makes no practical difference. The properties written by HandleLine are the same ones as before, written from the same event thread. So what ConnectComplete and HasHappenedSince read does not change.

One difference is visible to callers. Text with no line terminator no longer acts at once; it waits until its line ends. The module always ends its replies and unsolicited events with a line end, so real traffic is not delayed. But a test that feeds DataReceived a bare "OK" will now have to append "\r\n". That is the intended behaviour, not a side effect. There is one more small difference. Appending null to a StringBuilder is harmless, so a null chunk no longer throws inside the event handler.

For the two examples above, the new lines behave as follows. With "_OGPS" and then "EVT: 5" plus "\r\n", the first call only buffers. The second call completes the line "_OGPSEVT: 5", stamps GpsModuleConnectionClosedTime, and the next poll in WaitFor_OGPSEVT5 returns. With "_OGPSEVT: 1\r\n_OGPSEVT: 2\r\n" in one call, HandleLine first sets the flag true and then false, so it ends false, matching the stream.

The file needs a using for System.Text for StringBuilder. The header comment, which says DataReceived simply reads incoming text, has to describe the line assembly. The doc comment on DataReceived has to drop the "later test wins" statement that stops being true. A new comment on HandleLine carries over the per-line matching rules.

Tests should pin down several cases. An event split across two calls is recognised once the terminator arrives. An OK split between "O" and "K\r\n" stamps OKReceivedTime. Two SUPL reports in one call leave the flag matching the last one. Text without a terminator changes nothing until it is completed. A leftover longer than 4096 characters is discarded, so a following complete "OK\r\n" is recognised on its own. A second Initialize does not join stale partial text to new data.

@@ -1,14 +1,16 @@
 /*
  * Starts and supervises a GPS engine through AT commands on a control serial port. Initialize
  * opens the port, sends a fixed setup sequence that ends with an engine start, and subscribes to
- * the broadband listener. DataReceived reads incoming port text and records whether the last SUPL
- * report was a success, and when an OGPSEVT 5 event and an OK were last seen. When the broadband
+ * the broadband listener. DataReceived collects incoming port text into complete lines and, line
+ * by line in arrival order, records whether the last SUPL report was a success, and when an
+ * OGPSEVT 5 event and an OK were last seen. When the broadband
  * connection succeeds without a SUPL success and the reader has no valid fix, a background thread
  * stops, clears and restarts the engine. Between those commands it waits by polling the times
  * DataReceived stored.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using log4net;
 using Nokia.RallaLia.Gadget.Business.Properties;
@@ -30,6 +32,18 @@
         private readonly object handlingConnectionCompleteLockObj = new object();
         private static readonly ILog log = LogManager.GetLogger(typeof(GpsInitializer));
         /// <summary>
+        /// Port text that has arrived but not yet ended with a line terminator. Replies and events
+        /// can be split over several DataReceived calls, so only complete lines are examined.
+        /// </summary>
+        private readonly StringBuilder pendingData = new StringBuilder();
+        private readonly object pendingDataLockObj = new object();
+        private static readonly char[] LINE_TERMINATORS = { '\r', '\n' };
+        /// <summary>
+        /// Unterminated text longer than this is dropped, so a port that never sends a line end
+        /// cannot make the buffer grow without limit.
+        /// </summary>
+        private const int MAX_PENDING_LENGTH = 4096;
+        /// <summary>
         /// Set only after a fully successful Initialize and cleared by Dispose; it decides whether
         /// Initialize first disposes the old port and whether Dispose sends anything.
         /// </summary>
@@ -70,6 +84,11 @@
                     }
 
                     controlPort.Initialize(controlPortName);
+                    // Text left from an earlier port must not be joined to the first reply of this one.
+                    lock (pendingDataLockObj)
+                    {
+                        pendingData.Length = 0;
+                    }
                     // Subscribed before Open so that replies to the first commands are not missed.
                     // Removed first, so a handler left by an earlier or failed initialization is
                     // not added twice.
@@ -290,12 +309,45 @@
         }
 
         /// <summary>
-        /// Each test is a substring match on one received chunk, and the tests are independent, so
-        /// one chunk can update several values. If a chunk holds both _OGPSEVT: 2 and _OGPSEVT: 1,
-        /// the later test wins and SuplConnectionSucceeded ends true. Any text containing OK, even
-        /// inside a longer reply, updates OKReceivedTime.
+        /// Incoming text is collected until a line terminator arrives, because the port may hand a
+        /// reply over in several pieces. Each complete line is then examined in the order received,
+        /// so when _OGPSEVT: 2 follows _OGPSEVT: 1 the later report wins and SuplConnectionSucceeded
+        /// ends false. Text without a terminator waits for the next call.
         /// </summary>
         internal void DataReceived(string data)
+        {
+            lock (pendingDataLockObj)
+            {
+                pendingData.Append(data);
+                string pending = pendingData.ToString();
+                int lineEnd;
+                while ((lineEnd = pending.IndexOfAny(LINE_TERMINATORS)) >= 0)
+                {
+                    string line = pending.Substring(0, lineEnd);
+                    pending = pending.Substring(lineEnd + 1);
+                    if (line.Length > 0)
+                    {
+                        HandleLine(line);
+                    }
+                }
+
+                pendingData.Length = 0;
+                if (pending.Length > MAX_PENDING_LENGTH)
+                {
+                    log.Warn("discarding " + pending.Length + " characters of unterminated port data");
+                }
+                else
+                {
+                    pendingData.Append(pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each test is a substring match on one complete line, and the tests are independent. Any
+        /// line containing OK, even inside a longer reply, updates OKReceivedTime.
+        /// </summary>
+        private void HandleLine(string data)
         {
             if (data.Contains("_OGPSEVT: 2"))
             {
